The full name on an individual's view is built by always putting a space between the first name and the last name, even when one of them is missing. A view with only a first name, such as "Ana", reports "Ana " with a trailing space. One with only a last name gets a leading space, and one with neither gets a lone space. Those stray spaces leak into anything that displays, compares or sorts by full name. The full name should join only the parts that are actually present. When both are present the result must stay exactly as it is today.

Today `FullName` is a read-only property whose getter returns `string.Format("{0} {1}", Name, LastName)`. The format string hard-codes the separator, so the space is emitted no matter what the two arguments hold. `string.Format` renders a null argument as an empty string. The doc comment above the property already admits the consequence: Name "A" alone yields "A " with a trailing space. The comment documents a wart rather than a design decision, and it is the obvious next thing to clean up in this class.

The cases follow from the format string. With Name "Ana" and LastName "Gil", the result is "Ana Gil". With Name "Ana" and LastName null, the result is "Ana ". With Name null and LastName "Gil", it is " Gil". With both null, it is " ", a single space that is not empty and so passes any "has a name" check a consumer might write. Whitespace-only parts behave the same way as missing ones: Name "Ana" and LastName "  " give "Ana   ".

What I want is to join the parts that carry text, with one space between them, and to drop the rest. I consider null, empty and whitespace-only parts all as missing. A last name of only spaces is no more a name than a null one, and treating it as present would bring back exactly the stray spaces this is meant to remove. I leave parts that do have text exactly as stored. I do not trim "Ana " to "Ana". That would reach beyond the missing-part problem and could change output for data that is complete today.

The simplest expression of this is `string.Join(" ", ...)` over the two parts, filtered with `string.IsNullOrWhiteSpace`. I could write it as a chain of `if` checks on `Name` and `LastName` instead. That means three or four branches to get the both, one, or none cases right, and each branch restates the separator rule. The join states the rule once and cannot produce a leading or trailing separator by construction. The filter needs `System.Linq`, which is part of the base library, so I add that using beside the existing `System.Collections.Generic`. The getter grows from a block body written on one line into a block body spread over several lines. The join reads better across two lines, and a block body is already how the rest of the codebase writes non-trivial getters. The property stays read-only and is still computed on every read, so nothing new is stored or serialised as a separate value.

Under the new getter, the earlier inputs give: "Ana"/"Gil" becomes "Ana Gil", unchanged. "Ana"/null becomes "Ana". null/"Gil" becomes "Gil". null/null becomes the empty string. "Ana"/"  " becomes "Ana". The only callers that see a difference are those that already received a stray space. The test that builds an artist with Name "Ana" and LastName "Gil" still gets "Ana Gil".

`IndividualHasUserView` inherits the property and picks up the same behaviour without any change of its own. The property name and type stay as they are, so any interface member it satisfies is still satisfied. The setters on `Name` and `LastName` are untouched. The doc comment has to change, because its statement about "A " with a trailing space becomes false. I rewrite it to say that the property joins the present parts with a single space, that "A" alone yields "A", and that a view with neither part yields an empty string.

A test should pin down four cases: both parts present gives "Ana Gil"; only Name gives "Ana"; only LastName gives "Gil"; neither gives an empty string rather than a space. A fifth case, with a whitespace-only LastName, would lock in the decision to treat blank parts as missing. The existing expectation for "Ana Gil" must keep passing unchanged.

One thing still has to be checked. Some stored documents or denormalised copies may have captured the old value with its trailing space, and that could probably matter if anything compares those copies to a freshly computed `FullName`. Since the property is derived on read, the most likely effect is only that fresh reads look cleaner. It is still worth a quick search for places that persist or match on full names.

@@ -8,6 +8,7 @@
 #region using...
 
 using System.Collections.Generic;
+using System.Linq;
 using ZenleTia.Model.Denormalized;
 using ZenleTia.To.Models.Response.Denormalized;
 
@@ -34,10 +35,18 @@
         public int TotalExposCurated { get; set; }
         public List<MediaView> Media { get; set; }
         /// <summary>
-        /// Computed on each read and never stored; a null LastName formats as empty, so Name "A"
-        /// alone yields "A " with a trailing space.
+        /// Computed on each read and never stored. Joins Name and LastName with a single space,
+        /// skipping any part that is null, empty or only whitespace, so Name "A" alone yields "A"
+        /// and a view with neither part yields an empty string.
         /// </summary>
-        public string FullName { get { return string.Format("{0} {1}", Name, LastName); }}
+        public string FullName
+        {
+            get
+            {
+                return string.Join(" ", new[] { Name, LastName }
+                    .Where(part => !string.IsNullOrWhiteSpace(part)));
+            }
+        }
         public int Likes { get; set; }
         public string Description { get; set; }
         public string Role { get; set; }
